The objective bookkeeping repeats the same rules in several places, and they can drift apart. Whether an objective belongs to the current level sequence is spelled out twice in the list refresh. Whether it is finished is written once as "progress below goal" and once as "progress at or above goal". Tagging objectives with their sequence index and registering them runs as separate loops, and the global objective list is fetched twice. Each rule should be stated once. Which objectives are listed, auto-started or reported complete must not change, and global objectives must still shadow level ones with the same id.

The class keeps two maps: objective definitions keyed by id, built by SetupObjectives, and progress records keyed by id, loaded by ApplySaveGameData. Around them sit a handful of small rules. Two of those rules appear more than once in slightly different forms, so I want each in one place.

The first rule is sequence membership. In RefreshObjectiveList, both the loop over status records and the loop over auto-start definitions read the objective's sequence index into a local. Both then test `objective_sequence_index < 0 || objective_sequence_index == sequence_index`. Only the first copy carries the comment that explains it: -1 always shows, and 0/1/2 show only on that level. If someone later changes the visibility rule, for example to show objectives from earlier sequences too, they have to find both copies. The auto-start copy is also buried inside a compound condition that has extra parentheses.

The second rule is completion. The refresh keeps a record only when `status.m_Progress < objective.m_GoalAmount`. IsObjectiveComplete computes `status.m_Progress >= objective.m_GoalAmount`. For integer progress these are exact negations, so they agree today. Still, one is written as "not finished" and the other as "finished", and nothing ties them together. A change to one, such as treating a zero goal specially, would silently split "shown in the list" from "reported complete". I want one private static predicate that takes the definition and the status record. The refresh negates it and IsObjectiveComplete returns it.

The third awkwardness is in SetupObjectives. For each level config it tags the objectives with the config index and copies them into a temporary list. It then fetches the global list, tags it with -1, fetches the global list a second time to append it, and finally walks the temporary list to fill the map. Tagging and registering are the same step for every source of objectives; only the index differs. One private helper that takes an array and a sequence index can set the index and write each objective into the map. SetupObjectives then calls it once per level config and once for the globals.

I have to check that the helper keeps the ordering that gives shadowing. Today every level objective enters the map before any global one, and each write overwrites the last, so a global objective with the same id wins. With the helper, the level calls still run first in config order and the global call runs last. The sequence of map writes is therefore the same, key by key. The dictionary is never removed from, so its enumeration order, which RefreshObjectiveList walks, comes out the same too.

The tagging order changes slightly. Today all tagging happens before any map write; with the helper, each array is tagged and registered before the next is fetched. That only matters if the same Objective instance appears in more than one source. In that case the final tag is still the one from the last source that contains it, because level arrays are still processed in order and the globals still last. So that case ends the same way.

The double call to `_global_data.GetObjectiveList()` goes away. Today the array that gets the -1 tag comes from the first call, while the array added to the map comes from the second. If GetObjectiveList returns a stored array, as it probably does, both calls yield the same objects and nothing changes. If it built fresh objects on each call, the present code would register untagged globals, which is clearly not intended. Using one fetch makes the code match its own comment either way.

I considered a different approach: keep the temporary objective_list and only fold the two tagging loops into a helper. That keeps a list whose only job is to be copied into the map a moment later. I also considered putting the sequence test on Objective itself. But Objective is defined elsewhere, and the rule compares against MacroManager's current sequence index, which this class already reads. A private static helper here keeps the change inside this class.

In RefreshObjectiveList, the status loop becomes a single condition: started, known definition, not finished, in sequence. Short-circuit order matters here. TryGetValue assigns `objective` before the later clauses use it, so the helper calls must come after it, and they do. The nested if and the local sequence variable disappear. The "by this point the status may have been loaded from the save game" comment stays in shortened form beside the condition, and the -1/0/1/2 explanation moves onto the helper.

In the auto-start loop, `objective.m_AutoStart`, the sequence test and `!GetStatusById(...).m_Started` merge into one condition in that same order. GetStatusById has a side effect: it creates a record and appends it to the save game's objective list. It must still run only for auto-start objectives in the current sequence. With left-to-right short-circuiting it runs exactly when it runs today. The comment about that side effect stays, reworded to sit above the merged condition. Calling StartObjective inside this loop still only reads the definition map being enumerated and never writes to it, so the iteration stays safe.

In IsObjectiveComplete, only the comparison changes. The null-definition branch, its log text and the "status not found" fallback stay exactly as they are. The completion predicate returns the same boolean the inline comparison returned.

Here are a few concrete cases. Suppose an objective has goal 3 and sequence index 1, the status record is started with progress 3, and the current sequence is 1. Today the first clause passes but `3 < 3` is false, so the objective is skipped. The new condition evaluates the predicate to true, negates it, and also skips it. IsObjectiveComplete returns true both before and after. With progress 2 on sequence 0, the record is unfinished, but sequence index 1 is neither below zero nor equal to 0. It is hidden today and hidden afterwards. A global objective tagged -1, started with progress 0 and goal 1, is listed on any sequence under both versions.

For auto-start, take an objective with sequence index 0 while the current sequence is 1. Today the parenthesised test is false, so GetStatusById never runs and no record is created. The new condition fails at the helper in the same position, so again no record is created. This is the case a test should pin down, along with shadowing. Give a level objective and a global objective the same id, call SetupObjectives, and GetObjective should return the global one with sequence index -1. The existing checks still hold: one progress step on a one-step objective gives 1.0, and an unknown id reports complete.

Nothing public changes. SetupObjectives, RefreshObjectiveList, StartObjective, AddObjectiveProgress, GetObjectiveProgress, GetObjectiveCompletePercent, IsObjectiveComplete, GetObjective and ApplySaveGameData keep their signatures. The dialog handler, robot condition, objective display and macro manager keep calling them as they do now. The new helpers are private, and the save records keep their shape.

@@ -23,37 +23,28 @@
     {
         m_ObjectiveMap = new Dictionary<string, Objective>();
 
-        List<Objective> objective_list = new List<Objective>();
-
         for (int config_index = 0; config_index < _level_config_list.Length; config_index++)
         {
             LevelData level_data = _level_config_list[config_index].m_LevelData;
-            Objective[] level_objective_list = level_data.GetObjectiveList();
-
-            foreach (Objective objective in level_objective_list)
-            {
-                // The sequence index is the position in the level config list, so objectives from
-                // the second config get 1.
-                objective.SetSequenceIndex(config_index);
-            }
-
-            objective_list.AddRange(level_objective_list);
-        }
-
-
-        Objective[] global_objective_list = _global_data.GetObjectiveList();
-        foreach (var objective in global_objective_list)
-        {
-            // -1 for isn't tied to sequence
-            objective.SetSequenceIndex(-1);
-        }
-        objective_list.AddRange(_global_data.GetObjectiveList());
-
-        foreach (Objective obj in objective_list)
-        {
-            m_ObjectiveMap[obj.m_Id] = obj;
-        }
-
+            // The sequence index is the position in the level config list, so objectives from
+            // the second config get 1.
+            RegisterObjectives(level_data.GetObjectiveList(), config_index);
+        }
+
+        // -1 for isn't tied to sequence. Globals are registered last so they shadow level
+        // objectives with the same id.
+        RegisterObjectives(_global_data.GetObjectiveList(), -1);
+    }
+
+    // Tags each objective with the sequence index and stores it in the definition map, so a
+    // later call overwrites objectives with the same id from an earlier one.
+    private void RegisterObjectives(Objective[] _objective_list, int _sequence_index)
+    {
+        foreach (Objective objective in _objective_list)
+        {
+            objective.SetSequenceIndex(_sequence_index);
+            m_ObjectiveMap[objective.m_Id] = objective;
+        }
     }
 
     public void RefreshObjectiveList()
@@ -71,22 +62,14 @@
             Objective objective;
             // Only started, unfinished objectives with a known definition are listed. For example,
             // goal 3 with progress 3 counts as finished and is skipped.
+            // By this point, the objective status may have been loaded from the save game
+            // or set during the previous level, so it must also belong to the current sequence.
             if (status.m_Started &&
                 m_ObjectiveMap.TryGetValue(status_pair.Key, out objective) &&
-                status.m_Progress < objective.m_GoalAmount)
+                !IsObjectiveFinished(objective, status) &&
+                IsObjectiveInSequence(objective, sequence_index))
             {
-                int objective_sequence_index = objective.GetSequenceIndex();
-
-                // by this point, the objective status may have been loaded from the save game 
-                // or set during the previous level
-                // so we now need to check the sequence index:
-                // -1 - always show
-                // 0/1/2 - only show if your on level 0/1/2
-                if (objective_sequence_index < 0 ||
-                    objective_sequence_index == sequence_index)
-                {
-                    objective_display.OnQuestStart(status_pair.Key);
-                }
+                objective_display.OnQuestStart(status_pair.Key);
             }
         }
 
@@ -95,19 +78,14 @@
         foreach (KeyValuePair<string, Objective> objective_pair in m_ObjectiveMap)
         {
             Objective objective = objective_pair.Value;
-            if (objective.m_AutoStart)
+            // GetStatusById creates a record when none exists, so checking an auto-start
+            // objective in the current sequence adds an unstarted record to the save game
+            // before StartObjective marks it started.
+            if (objective.m_AutoStart &&
+                IsObjectiveInSequence(objective, sequence_index) &&
+                !GetStatusById(objective_pair.Key).m_Started)
             {
-                int objective_sequence_index = objective.GetSequenceIndex();
-
-                // GetStatusById creates a record when none exists, so checking an auto-start
-                // objective here adds an unstarted record to the save game before StartObjective
-                // marks it started.
-                if ((objective_sequence_index < 0 ||
-                    objective_sequence_index == sequence_index) &&
-                    !GetStatusById(objective_pair.Key).m_Started)
-                {
-                    StartObjective(objective_pair.Key);
-                }
+                StartObjective(objective_pair.Key);
             }
         }
     }
@@ -179,12 +157,27 @@
         SaveObjective status = GetStatusById(_id);
         if (status != null)
         {
-            bool out_value = status.m_Progress >= objective.m_GoalAmount;
+            bool out_value = IsObjectiveFinished(objective, status);
             return out_value;
         }
 
         Debug.Log("status not found for: " + _id);
         return true;
+    }
+
+    // Progress at or past the goal counts as finished, so goal 3 with progress 3 is finished.
+    private static bool IsObjectiveFinished(Objective _objective, SaveObjective _status)
+    {
+        return _status.m_Progress >= _objective.m_GoalAmount;
+    }
+
+    // -1 - always show
+    // 0/1/2 - only show if your on level 0/1/2
+    private static bool IsObjectiveInSequence(Objective _objective, int _sequence_index)
+    {
+        int objective_sequence_index = _objective.GetSequenceIndex();
+        return objective_sequence_index < 0 ||
+            objective_sequence_index == _sequence_index;
     }
 
     public Objective GetObjective(string _id)
